Template tags only work when the keyword is followed by a plain space. A tab, a line break or a non-breaking space after #each, #if, #unless or image turns the tag into an ordinary field, so its closer is left without an opener. Image tags are stricter still: two spaces before the path are rejected as unrecognised, and a tab after the path pulls the attributes into it. Any run of white space should separate the keyword, the path and the image attributes. Tags written with single spaces, closers, a bare image field and the error texts must stay as they are.

The classifier decides what a tag is by looking at its leading keyword, and the whole decision rests on one narrow idea of a separator. StartsWithKeyword accepts the keyword alone or the keyword plus one literal space character. Its own comment admits that a keyword followed by a tab does not count as an opener. The image rule has the same limit, since it tests for "image " with the space built in.

The trouble is what happens when the test fails. Nothing is reported at that point: the comment on the each rule says that unmatched text falls through every other rule and ends up as a field. That is tolerable for "#eachx", which really is a different word, but not for "#each" and "items" with a tab between them. The author sees a correct tag on the page, because a tab or a non-breaking space looks just like a space.

Take the inner text "#if", a tab, then "active". Today it is not equal to "#if" and does not start with "#if " either, so the if rule passes it by and it becomes a field whose path still holds the hash, the tab and the word. The matching "/if" is still recognised as IfClose. Whatever pairs openers with closers then probably complains about the closer, which is the one tag that has nothing wrong with it.

The image tag has a second fault that needs no unusual character at all. With "image  logo", two spaces, the image rule matches and the remainder after "image " is " logo". The first space in that remainder is at index 0, so pathPart is empty and the token is rejected as unrecognised. The block openers do not suffer from this, because RequirePathArg trims everything after the keyword. So an extra space is harmless after "#if" and fatal after "image", which is hard to defend.

The third fault is at the end of the image path. That path runs to the first literal space, so "image logo", a tab, then width="40" gives a path of logo, the tab and the whole attribute text together. No exception is raised here; the token simply carries an image path that cannot match anything sensible. That is the worst of the three, because the failure only surfaces later, if at all.

All three come from separate pieces of code each having a private notion of where a word ends. I want one notion, so I put the search for the first white space character in a small helper, IndexOfWhiteSpace, and build TrySplitKeyword on it. The split takes the text up to that character as the head, compares it with the keyword, and hands back the remainder trimmed. The image path uses the same helper for its own end. I rely on char.IsWhiteSpace, which covers tabs, line breaks and the non-breaking space, and which agrees with what Trim removes, so the search and the trimming cannot disagree about a character.

The obvious smaller step is to let StartsWithKeyword accept a tab as well as a space. That would leave the non-breaking space and line breaks broken, and would do nothing for either image fault. Another route is to collapse all white space in the inner text to single spaces before any rule runs. I reject that because the same text also feeds the aggregate and field rules, and a field format may legitimately contain several spaces; an attribute value in quotes could be altered too. Splitting only at the points where a separator is expected leaves everything after it alone, apart from the outer trim.

Once the split yields the argument, the three openers differ only in keyword and kind, so ClassifyOpener takes over the check for a missing path and builds the token. It keeps the invalid_value code and the same message, so a bare "#if" still says that #if requires a path. A path with inner spaces, such as "#if a b", still comes through as "a b", because only the first run of white space is a separator for openers. "#eachx" has no white space, so its head is the full word, the comparison fails, and it goes on to the later rules as before.

The bare word "image" needs care. TrySplitKeyword treats a keyword standing alone as a match, which is what the openers want so that they can report the missing path. For images the present rule requires the trailing space precisely so that a field named image keeps working. I therefore exclude that exact text before splitting. The order of the rules also stays: aggregates are still tried before images. Openers with a tab are now caught ahead of the aggregate parser, which probably never accepted text beginning with a hash anyway.

With the new lines, "#if", tab, "active" has its first white space at index 3, so the head is "#if", the argument is "active", and the result is IfOpen with the path "active". For "image  logo" the head is "image" and the argument is "logo", which has no further white space, so the image path is "logo". The tab before width="40" now ends the path at "logo", and the attribute text is no longer part of it.

Some inputs do change meaning, and that is the purpose. A field whose name was really "image", a tab and more text is now an image, just as it already is with a space, and an image path containing a non-breaking space now stops there. Closers I leave exact, since "/ each" is a different spelling question. The scanner passes the matched text and the inner text straight to Classify, so its call needs no change. Whether its pattern lets a line break through, and whether the rendering side splits tags the same way, still has to be checked, because a validator more lenient than the renderer would only move the surprise.

Tests should run each opener with a tab, a line break, a non-breaking space and several spaces, and expect the same kind and path as with one space. For images they should cover the double space before the path and the tab after it. The guards matter just as much: bare "image" and "#eachx" remain fields, "#if" alone throws invalid_value with its present text, and a path with an inner space survives whole.

@@ -5,6 +5,9 @@
  * read as a field, and anything left over becomes a field if the part before its first colon is
  * not blank. An opener without a path, an image without a path and a blank field all throw
  * invalid_value.
+ *
+ * Any run of white space (spaces, tabs, line breaks, non-breaking spaces) separates an opener or
+ * image keyword from its path, and an image path from its attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +26,22 @@
         {
             // Text such as "#eachx" fails the keyword test, falls through every other rule and
             // ends up as a field with the path "#eachx".
-            if (inner.StartsWith("#each", StringComparison.Ordinal) && StartsWithKeyword(inner, "#each"))
-            {
-                string path = RequirePathArg(inner, "#each");
-                return new ScannedToken(raw, ScannedTokenKind.EachOpen, path, null, null);
-            }
+            if (TrySplitKeyword(inner, "#each", out string eachPath))
+                return ClassifyOpener(raw, inner, "#each", ScannedTokenKind.EachOpen, eachPath);
 
             // Closers must match exactly, so "/ each" is classified as a field rather than a
             // closer.
             if (inner == "/each")
                 return new ScannedToken(raw, ScannedTokenKind.EachClose, null, null, null);
 
-            if (StartsWithKeyword(inner, "#if"))
-            {
-                string path = RequirePathArg(inner, "#if");
-                return new ScannedToken(raw, ScannedTokenKind.IfOpen, path, null, null);
-            }
+            if (TrySplitKeyword(inner, "#if", out string ifPath))
+                return ClassifyOpener(raw, inner, "#if", ScannedTokenKind.IfOpen, ifPath);
 
             if (inner == "/if")
                 return new ScannedToken(raw, ScannedTokenKind.IfClose, null, null, null);
 
-            if (StartsWithKeyword(inner, "#unless"))
-            {
-                string path = RequirePathArg(inner, "#unless");
-                return new ScannedToken(raw, ScannedTokenKind.UnlessOpen, path, null, null);
-            }
+            if (TrySplitKeyword(inner, "#unless", out string unlessPath))
+                return ClassifyOpener(raw, inner, "#unless", ScannedTokenKind.UnlessOpen, unlessPath);
 
             if (inner == "/unless")
                 return new ScannedToken(raw, ScannedTokenKind.UnlessClose, null, null, null);
@@ -57,9 +51,10 @@
             if (AggregateHelper.TryParse(inner, out _, out string aggPath, out _))
                 return new ScannedToken(raw, ScannedTokenKind.Aggregate, aggPath, null, null);
 
-            // The trailing space is required, so a bare "image" is a field named image.
-            if (inner.StartsWith("image ", StringComparison.Ordinal))
-                return ClassifyImage(raw, inner);
+            // Unlike the openers, the image keyword standing alone is no error: a bare "image" is a
+            // field named image.
+            if (inner != "image" && TrySplitKeyword(inner, "image", out string imageArgs))
+                return ClassifyImage(raw, inner, imageArgs);
 
             // Only the first colon splits, so "a:b:c" yields path "a" and format "b:c"; an empty
             // format after the colon is kept as "".
@@ -73,22 +68,39 @@
             return new ScannedToken(raw, ScannedTokenKind.Field, fieldPath.Trim(), format, null);
         }
 
-        private static bool StartsWithKeyword(string inner, string keyword)
+        /// <summary>
+        /// Tells whether the first word of the text is the keyword. The argument receives whatever
+        /// follows the first word, trimmed, or an empty string when nothing follows.
+        /// </summary>
+        private static bool TrySplitKeyword(string inner, string keyword, out string argument)
         {
-            // The keyword must stand alone or be followed by a single space, so a keyword followed
-            // by a tab does not count as an opener.
-            return inner == keyword || inner.StartsWith(keyword + " ", StringComparison.Ordinal);
+            // The whole first word is compared, so "#eachx" does not match "#each". White space
+            // inside the argument is kept as written.
+            int sp = IndexOfWhiteSpace(inner);
+            string head = sp < 0 ? inner : inner.Substring(0, sp);
+            argument = sp < 0 ? string.Empty : inner.Substring(sp).Trim();
+            return head == keyword;
         }
 
-        private static string RequirePathArg(string inner, string keyword)
+        private static int IndexOfWhiteSpace(string text)
         {
-            // For "#if active" the remaining text is "active". A bare "#if" leaves nothing and
-            // throws.
-            string rest = inner.Length > keyword.Length ? inner.Substring(keyword.Length).Trim() : string.Empty;
-            if (rest.Length == 0)
+            // char.IsWhiteSpace covers the same characters that Trim removes, including the
+            // non-breaking space that looks like a plain one in a document.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i])) return i;
+            }
+            return -1;
+        }
+
+        private static ScannedToken ClassifyOpener(
+            string raw, string inner, string keyword, ScannedTokenKind kind, string path)
+        {
+            // For "#if active" the path is "active". A bare "#if" leaves nothing and throws.
+            if (path.Length == 0)
                 throw new SolneTorException("invalid_value",
                     "Unrecognised template token {{" + inner + "}}: " + keyword + " requires a path");
-            return rest;
+            return new ScannedToken(raw, kind, path, null, null);
         }
 
         /// <summary>
@@ -98,13 +110,12 @@
         private static readonly Regex ImageAttrPattern = new Regex(
             @"(\w+)=""((?:[^""\\]|\\.)*)""", RegexOptions.Compiled);
 
-        private static ScannedToken ClassifyImage(string raw, string inner)
+        private static ScannedToken ClassifyImage(string raw, string inner, string rest)
         {
-            string rest = inner.Substring("image ".Length);
-            // The path runs up to the first space. For example, 'image logo width="40"' gives the
-            // path "logo" and the attribute width = 40.
-            int sp = rest.IndexOf(' ');
-            string pathPart = (sp < 0 ? rest : rest.Substring(0, sp)).Trim();
+            // The path runs up to the first white space of any kind. For example,
+            // 'image logo width="40"' gives the path "logo" and the attribute width = 40.
+            int sp = IndexOfWhiteSpace(rest);
+            string pathPart = sp < 0 ? rest : rest.Substring(0, sp);
             if (pathPart.Length == 0)
                 throw new SolneTorException("invalid_value", "Unrecognised template token {{" + inner + "}}");
 
